The measurement report test proves which texts a generated PDF prints, but not which font prints them. It maps only the "arial" face to the bundled Liberation Sans file. If the resolver ever stopped being used and PDFsharp took a face from somewhere else, every string literal would still be found and the test would still pass. The test should also confirm that every font the report's page uses is the bundled face. That is the only font the program ships, and the PDF has to look the same on every machine.

The measurement test sets up the PDFsharp font resolver with a single entry, "arial", pointing at the bundled LiberationSans-Regular.ttf. It then renders a report and reads the first page back through PdfText. PdfText decodes the page's content streams as Latin-1 and returns them as one string. Every assertion that follows, apart from the page count, is a Contains on a string literal such as "(12.5)" or "(Kommentar:)". A literal like that says what was drawn, not which face drew it.

So the test currently depends on the resolver without checking it. If the report's fonts were resolved some other way, the content streams would still hold the same literals and every assertion would still pass. Examples would be a platform font found by PDFsharp, or a mapping that ignores the one set up here. The font dependency is exactly what the test prepares, and it is never verified.

A PDF page names its fonts in its resources. The page dictionary holds /Resources, that holds a /Font table, and each entry is a font dictionary with a /BaseFont name. For an embedded subset, that name carries a six-letter tag and a plus sign, as in /ABCDEF+LiberationSans. I want a second helper next to PdfText that opens the file the same way (Import mode) and walks that table on page 0. It returns the base font names with the slash and the subset tag stripped. The test can then require that the list is non-empty and that every entry starts with "LiberationSans".

I am choosing a separate helper rather than another out parameter on PdfText. PdfText has one job, returning text for string matching, and already reports the page count through an out parameter. Folding font names into it would make every caller take a list it may not want. A helper also mirrors PdfText's handling of indirect objects. Each /Font entry may be a PdfReference or an inline dictionary, so I resolve it with the same cast chain PdfText uses for content entries. For /Resources and /Font, Elements.GetDictionary already follows references. If either is missing the helper returns an empty list, and the test's NotEmpty check then fails rather than passing vacuously.

I check with StartsWith instead of an exact match for a reason. PDFsharp may append a style suffix when it simulates bold or italic from the regular file. A composite font may also carry an encoding suffix. Either way the name still begins with the face name. Stripping everything up to the first plus covers subset tags. Names without a plus are kept whole. If /BaseFont is missing, GetName yields an empty string, which then fails StartsWith. That is the right outcome for a font the test cannot identify.

Take a page whose /Font table holds F0 with /BaseFont /ABCDEF+LiberationSans. Today the test never looks at it. With the helper it yields ["LiberationSans"] and the new assertion passes. Now take a page whose F0 resolved to a system face, /BaseFont /GHIJKL+Arial,Bold. Today the test passes, since all literals are still present. With the helper the list is ["Arial,Bold"], and the assertion fails with that name in the message.

The check applies to all three theory rows, the C200 metric, C200 inch and A200 templates. All of them render under the same one-entry resolver. I am not asserting how many fonts a page uses, since that depends on each template's font table and is not fixed here.

Two comments become incomplete and need mending. The file header describes PdfText as the only way the PDF is read back. The resolver comment in the measurement test says only "arial" is mapped without saying that this is now verified. Both will mention the font check. No existing assertion is loosened, and PdfText, Texts and Resource keep their signatures and behaviour.

@@ -5,7 +5,8 @@
  * binary to the folder holding src. Measurement tests first set two static hooks, the PDFsharp
  * font resolver and the WavFileContent text lookup. They then build WavFileContent from a WAV
  * written by the WavAnalyzerTests writers, generate the report, and let PdfText pull the first
- * page's content streams back out for string matching.
+ * page's content streams back out for string matching, while PdfFonts lists the base font names
+ * that page uses, so the test can check they all come from the bundled face.
  */
 using System.Text;
 using System.Xml.Linq;
@@ -83,6 +84,30 @@
             return text.ToString();
         }
 
+        /// <summary>The base font names of the first page's resources, without slash or subset tag.</summary>
+        private static List<string> PdfFonts(string file)
+        {
+            using var document = PdfReader.Open(file, PdfDocumentOpenMode.Import);
+            var names = new List<string>();
+            // GetDictionary follows indirect references. A page without a font table gives an
+            // empty list, which the caller rejects.
+            var fonts = document.Pages[0].Elements.GetDictionary("/Resources")?.Elements.GetDictionary("/Font");
+            if (fonts == null)
+            {
+                return names;
+            }
+            foreach (var item in fonts.Elements.Values)
+            {
+                // Like content entries, a font entry may be an indirect reference or inline.
+                var font = (item as PdfSharp.Pdf.Advanced.PdfReference)?.Value as PdfDictionary ?? item as PdfDictionary;
+                // Embedded subsets carry a tag before a plus sign, as in /ABCDEF+Name.
+                string name = font.Elements.GetName("/BaseFont").TrimStart('/');
+                int plus = name.IndexOf('+');
+                names.Add(plus >= 0 ? name.Substring(plus + 1) : name);
+            }
+            return names;
+        }
+
         [Theory]
         [InlineData("C200", "C200_metric.xml", true, "(12.5)")]
         [InlineData("C200", "C200_inch.xml", false, "(41.0)")]
@@ -90,7 +115,7 @@
         public void Measurement_GivesOnePagePdfWithItsValues(string device, string template, bool metric, string deviceValue)
         {
             // The resolver is global to PDFsharp, so it is set before every render; only the
-            // "arial" face is mapped.
+            // "arial" face is mapped, and the page's fonts are checked below to be that face.
             MyFontResolver.SetFontResolver(new Dictionary<string, string> { { "arial", Resource("Fonts", "LiberationSans-Regular.ttf") } });
             // German texts are loaded, which is why the comment label is expected as "Kommentar:".
             WavFileContent.FindResource = Texts("de");
@@ -125,6 +150,11 @@
             // inch template, and the .snd filter cuts for A200.
             Assert.Contains(deviceValue, text);
             Assert.Contains("(Kommentar:)", text);
+            // Every font the page uses must be the bundled Liberation face; a face PDFsharp found
+            // elsewhere would show another name. A style or encoding suffix may follow the name.
+            var fonts = PdfFonts(pdf);
+            Assert.NotEmpty(fonts);
+            Assert.All(fonts, name => Assert.StartsWith("LiberationSans", name));
             if (device == "C200")
             {
                 Assert.Contains("(Material 2)", text);
